The bomb's damage per level (65), base punch (200) and punch per level (50) are fixed in code, so balancing it means recompiling. Designers should be able to tune these per prefab in the inspector, and the current values should remain the defaults.

When the bomb goes off, `RangeAttack` calls `Punch(200 + 50 * PlayerPrefs.GetInt("Leval_r1"))` on every enemy whose position lies inside the collider. It then calls `SetHP` with `attackDamage` times the level plus `attackDamage` times `GameState.bonusDamage`. `attackDamage` is set to -65 in `Start`. All three numbers are literals, so one bomb prefab cannot hit harder than another, and tuning needs a code change. This component probably sits on a scene object that is found by `GetComponent<RedRangeAttack>()` and fired through `PlayUpdate()`. Public fields fit that setup: the values show up in the inspector next to the existing `effect` reference.

I will add three public ints with the current values as defaults: `damagePerLevel = 65`, `punchBase = 200` and `punchPerLevel = 50`. The damage stays a positive number in the inspector, because that is easier for designers. `Start` negates it into `attackDamage`, so the sign convention `SetHP` relies on does not change. I could also fold the damage into `RangeAttack` and drop `attackDamage`. I keep the private field instead, so the `SetHP` line and its formula stay exactly as they are.

The damage value is read once in `Start`, so changing it at runtime after `Start` has no effect. The two punch values are read on every attack. Both behaviours are acceptable for a one-shot bomb. A saved level of 0 gives `Punch(punchBase)`, and the HP change then comes only from the bonus term. I will not clamp negative inspector values, because that would add a rule nobody asked for. The two comments that spell out 200, 50 and -65 must be rewritten in terms of the fields, or they become false. A test should check that a freshly added component still produces the old numbers, and that changing a field changes the result.

Example: at level 2 with bonus 0 and default fields, the punch is 200 + 50 × 2 = 300 and the HP change is SetHP(-130), the same as today. With `punchBase = 100`, `punchPerLevel = 25` and `damagePerLevel = 40`, the same level gives Punch(150) and SetHP(-80).

@@ -18,6 +18,9 @@
 	private GameObject  currentTarget;
 	private int attackDamage;
 	public GameObject effect;
+	public int damagePerLevel = 65;//每级伤害（填正数，结算时取负）
+	public int punchBase = 200;//基础击退力度
+	public int punchPerLevel = 50;//每级增加的击退力度
 	
 	private bool b_playEffect;
 	// Use this for initializationb
@@ -28,7 +31,7 @@
 		UIAnimation = gameObject.GetComponent<UISpriteAnimation>();
 		UIsprite = gameObject.GetComponent<UISprite>();
 		spriteCount = UIsprite.atlas.spriteList.Count;
-		attackDamage = -65;
+		attackDamage = -damagePerLevel;//只在Start读取一次
 	}
 	
 	// Update is called once per frame
@@ -90,12 +93,13 @@
 			if  (gameObject.collider2D.OverlapPoint(touchPos))//碰撞 检测 一定要有collider2D 需要检查
 			{
 				currentTarget = GameState.GetEnemyObjList[i];//获得射线攻击所接触的敌人
-				// The Punch argument is 200 + 50 × the integer under Leval_r1. At level 2, that is
-				// 300.
-				currentTarget.GetComponent<EnemyAI>().Punch(200 + 50 * PlayerPrefs.GetInt("Leval_r1"));//炸开了之后会清楚敌人身上的血
+				// The Punch argument is punchBase + punchPerLevel × the integer under Leval_r1. With the
+				// defaults (200, 50) at level 2, that is 300.
+				currentTarget.GetComponent<EnemyAI>().Punch(punchBase + punchPerLevel * PlayerPrefs.GetInt("Leval_r1"));//炸开了之后会清楚敌人身上的血
 
-				// Unlike the other attacks, this one has no 0.8 factor: -65 × level + -65 ×
-				// GameState.bonusDamage. At level 2 with a bonus of 0, that is SetHP(-130).
+				// Unlike the other attacks, this one has no 0.8 factor: -damagePerLevel × level +
+				// -damagePerLevel × GameState.bonusDamage. With the default 65 at level 2 and a bonus
+				// of 0, that is SetHP(-130).
 				isDie = currentTarget.GetComponent<EnemyAI>().SetHP(attackDamage*PlayerPrefs.GetInt("Leval_r1") + attackDamage*GameState.bonusDamage);
 
 			}
